The Excel commands in the main window leave things behind. After the Aufmass export the progress bar is never set back. The other Excel commands clear it only when nothing goes wrong, so a failed transfer leaves a half-filled bar in a window that stays usable. Creating a new bill from a sheet also never releases its project details dialog, and its wait window runs on a thread that can hold the program open. Each of these commands should clean up after itself whether it succeeds, is cancelled or fails. Errors must still surface as they do today.

Four commands hand GAEBProgressBar, directly or through a call inside their body, to BoqExcelTransfer and are expected to put it back to zero afterwards. The Excel export, the price import and the new bill each have a plain GAEBProgressBar.Value = 0 as a statement following the work. The Aufmass export has none: it passes the bar to AufmassInExcel and the handler ends there. Whatever position that transfer leaves is what the user keeps looking at.

The three handlers that do reset it share a weaker form of the same fault. Their reset is an ordinary statement after the call, so an exception from the call skips it. That matters here because the program attaches its own handler to Application.ThreadException, so an error in a click handler probably does not end the process. The main window carries on with a bar that claims an operation is still under way.

A concrete case makes it plain. Suppose DisplayInExcel has moved the bar to 60 and then throws. Under the present lines the assignment after it never runs, and the bar stays at 60 until some later command happens to clear it. With the reset in a finally block the exception still leaves the handler, but the bar is at 0 by then. For a successful Aufmass export that ends with the bar at 100, today it stays at 100; afterwards it returns to 0.

I want try/finally and not a catch. A catch would force me to decide what to tell the user, and it would take errors away from the handler the program already installs for them. With finally the exception type, its message and the place where it is dealt with are untouched; only the state of the window differs.

Clearing the bar at the start of every command would be less work, but it only hides the problem once the user starts something else. A shared helper that takes the transfer as a delegate is another option. It fits the two exports well, yet the new bill needs fileName and gaeb after its guarded section and has a wait window to stop as well, so I would end up with a helper plus an exception to it. Four small blocks that read alike are easier to follow, and the new bill already has a try/finally to build on.

In the import, ReCalcItems belongs inside the guarded block together with ReadFromExcel. Today the reset comes after both, and replaying the prices can fail just as the reading can. If I guarded only the reading, a failure in the replay would depend on where the reset stood. Keeping both inside preserves the current order on success: read, recalculate, then clear. When ReadFromExcel returns false, ReCalcItems is still skipped and the bar is still cleared.

The new bill has a second leftover. ProjectDetailsForm is created, shown with ShowDialog and then forgotten. Windows Forms does not dispose a form shown modally when it closes; it only hides it, so the window handle and its controls wait for the finalizer. That happens on the OK path and also on the early return when the user cancels. Cancelling the dialog five times leaves five undisposed forms today; with a using block around it, each one is disposed before the handler returns.

The using block should end as soon as the award data has been filled, not at the end of the method. Reading a sheet can take a while, and nothing after TimeLabel needs the dialog. All the properties of details are still read while the form is alive, which matters if they take their values from its input controls. I declare award before the block and create it inside, after the OK check, so the order of construction does not change, and the compiler accepts its later use because the only other way out of the block is the return. The copied values are probably plain strings and numbers; it is worth checking that none of them is an object owned by the form.

The wait window's thread is the third item. Thread splash is created as a foreground thread, which is the default, and it is stopped with Abort in the finally block. Abort is a request: a thread sitting in native code does not see it until it returns to managed code, and a window waiting for messages may be in exactly that position. A foreground thread in that state keeps the process alive after the main window closes. Setting IsBackground before Start removes that hold and leaves the window's appearance alone. I do not add a Join, because waiting without limit for a thread in that state could freeze the main window.

With the finally block already there for the wait window, the new bill's reset simply moves into it, after splash.Abort(). On success the bar is still cleared before the check on gaeb and before OpenGaebFile is called, as now. On failure the wait window is told to stop, the bar goes to 0 and the exception continues. Setting the bar there is safe with regard to threads, since the finally block runs on the thread that handles the click and not on the splash thread.

The summaries of the import and the new bill should say that the clean-up holds however the command ends, because that is the part a later reader might undo by moving a statement. The handler names, signatures and the arguments passed to the transfer calls stay as they are, so the event wiring and anything that constructs MainForm are unaffected.

A test should pin the bar at 0 after a successful Aufmass export and after a transfer that throws, and check that the exception still gets out of the handler. For the import it should cover a failure in the reading and one in ReCalcItems separately. For the new bill, it should cancel the details dialog and confirm that the form is disposed, then accept it and confirm that the award data carries the entered values. The transfer calls are static, so driving them into failure probably needs a deliberately unusable workbook.

@@ -26,50 +26,75 @@
 
         private void iExcelExport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            BoqExcelTransfer.DisplayInExcel(LvDS, LVInformationen, db, true, IsRTFTitel(), LVInformationen.UpCompCount, GAEBProgressBar);
-            GAEBProgressBar.Value = 0;
+            try
+            {
+                BoqExcelTransfer.DisplayInExcel(LvDS, LVInformationen, db, true, IsRTFTitel(), LVInformationen.UpCompCount, GAEBProgressBar);
+            }
+            finally
+            {
+                GAEBProgressBar.Value = 0;
+            }
         }
 
         private void iAufmass_ItemClick(object sender, ItemClickEventArgs e)
         {
-            BoqExcelTransfer.AufmassInExcel(LvDS, LVInformationen, false, IsRTFTitel(), LVInformationen.UpCompCount, GAEBProgressBar);
+            try
+            {
+                BoqExcelTransfer.AufmassInExcel(LvDS, LVInformationen, false, IsRTFTitel(), LVInformationen.UpCompCount, GAEBProgressBar);
+            }
+            finally
+            {
+                GAEBProgressBar.Value = 0;
+            }
         }
 
         /// <summary>
         /// Reads prices from a sheet into the data set, then replays them through the tree, so the
-        /// document, the tree and the sums take them.
+        /// document, the tree and the sums take them. The progress bar is cleared however the
+        /// import ends.
         /// </summary>
         private void iExcelImport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (BoqExcelTransfer.ReadFromExcel(LvDS, LVInformationen, GAEBProgressBar))
+            try
             {
-                ReCalcItems();
+                if (BoqExcelTransfer.ReadFromExcel(LvDS, LVInformationen, GAEBProgressBar))
+                {
+                    ReCalcItems();
+                }
             }
-            GAEBProgressBar.Value = 0;
+            finally
+            {
+                GAEBProgressBar.Value = 0;
+            }
         }
 
         /// <summary>
         /// A new bill from a sheet: the project and bill details from ProjectDetailsForm, the
         /// document built from the sheet while a wait window shows, written where the user says
-        /// and opened.
+        /// and opened. The details form is released, the wait window stopped and the progress bar
+        /// cleared however the command ends.
         /// </summary>
         private void iExcelNewLV_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ProjectDetailsForm details = new ProjectDetailsForm(false, 0);
-            if (details.ShowDialog() != DialogResult.OK) return;
-            AwardData award = new AwardData();
-            award.BoQName = details.LvName;
-            award.BoQLabel = details.LvDescription;
-            award.Currency = details.WorkCode;
-            award.CurrencyLabel = details.WorkDescription;
-            award.UpComp1Value = details.SharePart1;
-            award.UpComp2Value = details.SharePart2;
-            award.UpComp3Value = details.SharePart3;
-            award.UpComp4Value = details.SharePart4;
-            award.UpComp5Value = details.SharePart5;
-            award.UpComp6Value = details.SharePart6;
-            award.TimeLabel = details.TimeUnit;
+            AwardData award;
+            using (ProjectDetailsForm details = new ProjectDetailsForm(false, 0))
+            {
+                if (details.ShowDialog() != DialogResult.OK) return;
+                award = new AwardData();
+                award.BoQName = details.LvName;
+                award.BoQLabel = details.LvDescription;
+                award.Currency = details.WorkCode;
+                award.CurrencyLabel = details.WorkDescription;
+                award.UpComp1Value = details.SharePart1;
+                award.UpComp2Value = details.SharePart2;
+                award.UpComp3Value = details.SharePart3;
+                award.UpComp4Value = details.SharePart4;
+                award.UpComp5Value = details.SharePart5;
+                award.UpComp6Value = details.SharePart6;
+                award.TimeLabel = details.TimeUnit;
+            }
             Thread splash = new Thread(BoqExcelTransfer.ExcelInputSplashScreenX);
+            splash.IsBackground = true;
             splash.Start();
             string fileName;
             GX_GAEB gaeb;
@@ -80,8 +105,8 @@
             finally
             {
                 splash.Abort();
+                GAEBProgressBar.Value = 0;
             }
-            GAEBProgressBar.Value = 0;
             if (gaeb != null && fileName != StringDecoder.CachedString3())
             {
                 OpenGaebFile(fileName, true, false);
